Importing an old Access file into a data file that already holds the same records loses data. When an imported row has the same key as one of ours, the whole row is replaced, so every column that only this program has falls back to its default, although the old file says nothing about it. Importing should overwrite only the columns both sides have and leave the rest of an existing row as it was. New rows, tables without a usable key, the row counts and the report lines should stay as they are.

The import copies only the columns that both the old table and ours have, and it writes each row with INSERT OR REPLACE. In SQLite that statement does not update a row whose key already exists. It deletes the row and inserts a new one from the listed columns. Any column that is missing from the list therefore gets its default, or null if it has none. The class comment admits that a row with the same key replaces ours, but the cost to columns the old file has never heard of is easy to miss.

Take a table of ours with Id as its key, a Name that the old table shares, and a Note that only this program has. Ours holds 1, "A", "x" and the old file holds 1, "B". Today the statement lists Id and Name only, so the row ends as 1, "B" and an empty Note, and it counts as one row brought in. With an update first, the row ends as 1, "B", "x" and still counts as one. An old row with Id 2 that we do not have matches nothing in the update, goes on to the insert and lands exactly as it does now.

The direct alternative is an upsert, with ON CONFLICT on the key and DO UPDATE. I decide against it because SQLite always runs that update with ABORT semantics. A row that also collides with another row on some other unique column would then stop the whole import, where REPLACE today clears the other row out of the way. UPDATE OR REPLACE followed by INSERT OR REPLACE when nothing matched keeps that conflict behaviour on both paths. It costs a second statement for each new row, which I accept for an import.

To match rows I need the key columns of our table, and SQLite gives them through pragma_table_info, where pk is above zero for each key column and gives its order. The place where the shared columns are worked out already opens a connection for looking at our schema, so the keys are read there too, before the transaction starts. A table this program does not have simply yields no key, and since it has no shared columns either, it still reports 0 rows.

The update is only safe if every key column is among the shared ones. With a two-column key of which the old table has just one, matching on that one could overwrite several rows at once. In that case, and when our table declares no key at all, I build no update and the insert runs alone as today. Such tables can still lose local values when some other unique column collides, so the class comment has to say that the protection depends on the key.

A null key value needs no special care: an equality test against null never matches, so the row falls through to the insert. The SET list includes the key columns along with the others. Setting a key to the value it was matched on does no harm, and it keeps the statement valid for a table where the key is all the two sides share. A shared column that is null in the old file still becomes null in ours, because the old file keeps winning wherever it has the column.

There is one more effect. REPLACE deletes the row, so if a table has child rows with a cascading delete and foreign keys are enforced, those children probably go with it today. An update leaves them in place. I regard that as part of the same repair, though whether any table is set up that way still has to be checked.

Both the settings screen and the existing tests use the returned lines, so the text of each line and the meaning of its count stay put. A test should fill a column that only this program has, import a file with the same key, and check that this column survives while a shared one takes the old value. It should also check that a row with a new key is added, and that importing twice gives the same count both times.

@@ -9,7 +9,9 @@
 /// Imports an old Access database (<c>DRARINIX_be.accdb</c>) into the open data file. The 002_part reader
 /// (DrarinixAccessReader, .NET Framework; run with Mono off Windows) writes every tbl* table as DataSet XML;
 /// each table's rows go into this program's table of the same name without the tbl prefix, where one exists,
-/// for the columns both have. A row with the same key replaces ours, so the school row may be replaced.
+/// for the columns both have. A row with the same key overwrites ours in those columns, so the school row may be
+/// overwritten; the columns only this program has keep their values. Where our table has no key, or the old one
+/// lacks part of it, a row that collides with ours replaces it whole.
 /// </summary>
 public static class AccessImporter
 {
@@ -40,8 +42,12 @@
             var log = ds.Tables["__drarinix_log"];
             var lines = new List<string>();
             // Only columns present in both are copied (none when this program has no such table).
-            Dictionary<DataTable, List<string>> here;
-            using (var d = Db.Connect()) here = ds.Tables.Cast<DataTable>().ToDictionary(t => t, t => Merge.Cols(d, t.TableName.Substring(3)));
+            Dictionary<DataTable, List<string>> here, keys;
+            using (var d = Db.Connect())
+            {
+                here = ds.Tables.Cast<DataTable>().ToDictionary(t => t, t => Merge.Cols(d, t.TableName.Substring(3)));
+                keys = ds.Tables.Cast<DataTable>().ToDictionary(t => t, t => Key(d, t.TableName.Substring(3)));
+            }
             Db.InTransaction((c, tx) =>
             {
                 foreach (DataTable t in ds.Tables)
@@ -49,18 +55,7 @@
                     if (t == log) continue;
                     var target = t.TableName.Substring(3);
                     var cols = t.Columns.Cast<DataColumn>().Where(x => here[t].Contains(x.ColumnName, StringComparer.OrdinalIgnoreCase)).ToList();
-                    var rows = 0;
-                    if (cols.Count > 0)
-                    {
-                        var sql = $"INSERT OR REPLACE INTO {Merge.Q(target)} ({string.Join(", ", cols.Select(x => Merge.Q(x.ColumnName)))}) " +
-                                  $"VALUES ({string.Join(", ", cols.Select((_, i) => "@c" + i))})";
-                        foreach (DataRow r in t.Rows)
-                        {
-                            var vals = new DynamicParameters();
-                            for (var i = 0; i < cols.Count; i++) vals.Add("@c" + i, r.IsNull(cols[i]) ? null : r[cols[i]]);
-                            rows += c.Execute(sql, vals, tx);
-                        }
-                    }
+                    var rows = cols.Count > 0 ? Write(c, tx, target, t, cols, keys[t]) : 0;
                     // A table the reader could not read carries its error on its line.
                     var entry = log?.Select().FirstOrDefault(x => (string)x["table"] == t.TableName);
                     lines.Add($"{t.TableName}: {rows} rows brought in, {entry?["bad"] ?? 0} damaged{(entry?["error"] is string e ? ", " + e : "")}");
@@ -70,4 +65,32 @@
         }
         finally { File.Delete(xml); }
     }
+
+    /// <summary>The key columns of our table, in key order; none when it has no key or does not exist.</summary>
+    static List<string> Key(IDbConnection d, string table) =>
+        d.Query<string>("SELECT name FROM pragma_table_info(@table) WHERE pk > 0 ORDER BY pk", new { table }).ToList();
+
+    /// <summary>
+    /// Writes the rows of one old table into ours and returns how many. A row whose key we have is updated in the
+    /// shared columns; REPLACE alone would delete it first and lose the columns the old table does not have.
+    /// </summary>
+    static int Write(IDbConnection c, IDbTransaction tx, string target, DataTable t, List<DataColumn> cols, List<string> key)
+    {
+        var insert = $"INSERT OR REPLACE INTO {Merge.Q(target)} ({string.Join(", ", cols.Select(x => Merge.Q(x.ColumnName)))}) " +
+                     $"VALUES ({string.Join(", ", cols.Select((_, i) => "@c" + i))})";
+        // Where each key column stands in cols; without the whole key no row can be matched, so there is no update.
+        var at = key.Select(k => cols.FindIndex(x => x.ColumnName.Equals(k, StringComparison.OrdinalIgnoreCase))).ToList();
+        var update = at.Count == 0 || at.Contains(-1) ? null
+            : $"UPDATE OR REPLACE {Merge.Q(target)} SET {string.Join(", ", cols.Select((x, i) => Merge.Q(x.ColumnName) + " = @c" + i))} " +
+              $"WHERE {string.Join(" AND ", at.Select(i => Merge.Q(cols[i].ColumnName) + " = @c" + i))}";
+        var rows = 0;
+        foreach (DataRow r in t.Rows)
+        {
+            var vals = new DynamicParameters();
+            for (var i = 0; i < cols.Count; i++) vals.Add("@c" + i, r.IsNull(cols[i]) ? null : r[cols[i]]);
+            var updated = update == null ? 0 : c.Execute(update, vals, tx);
+            rows += updated > 0 ? updated : c.Execute(insert, vals, tx);
+        }
+        return rows;
+    }
 }
